A projection's Proj4js definition is only available as one raw string. A page or control that needs to know whether a map measures in degrees, metres or feet, for a scale, a tolerance or a distance, has to pick that string apart itself. Make it possible to look up a known projection by its code, built-in or added in the configuration, and to ask it for any single parameter, whether it is geographic, which units its coordinates are in and how many metres one unit is. Definition lookups must keep giving exactly what they give today.

Today a projection is a code, a name and a definition, and the definition is plain text. GetDefinition takes a code, looks for an added projection with a matching code and a non-empty definition, then falls back to the built-in definitions, and returns the string or null. Nothing in Projection says what the string means, so the knowledge that "+units=us-ft" makes the coordinates feet, or that "+proj=longlat" makes them degrees, has nowhere to live.

That matters because the definition is the only place where the unit is stated. The code is just a number: 27700 and 4326 look alike, yet one unit is a metre in the first and a degree in the second. Any calculation that turns pixels or buffer distances into ground distances needs that difference. Without help, each caller would write its own search for "+units=", and each would probably forget a different case.

I put the reading of a definition on Projection, because the definition is its own data and an added projection should answer the same questions as a built-in one. KnownProjections then only needs to hand out a Projection for a code, which I call GetProjection. The alternative is a set of methods on KnownProjections that each take a code, but that repeats the lookup for every question and leaves a Projection held on its own unable to answer anything.

GetProjection takes over the search that GetDefinition does now, and GetDefinition becomes a thin step on top of it. Keeping two copies of the loop would invite them to drift apart, so that the units came from one entry and the definition from another. The order stays: the first added projection with that code and a non-empty definition, then the built-in one, then null. An empty or null code still yields null, since that check stays at the top of the search.

For an added projection, GetProjection returns the configured instance itself, so its Name survives and nothing is copied. For a built-in one it builds a new Projection from the bare code and the definition. So "EPSG:27700" comes back with Code "27700". I state both in the comment, because a caller that changes an added projection is changing the configuration.

An entry in the configuration may have a code and no definition, which is how a built-in projection gets listed. Asking that entry directly for its units gives null, as it has no text to read. Asking GetProjection for its code skips the entry and gives the built-in projection, which does know. That is the reason to go through the lookup rather than index into the added ones, and the comment on Definition already says it is empty for built-in ones.

GetParameter reads the text with one pattern: a plus sign at the start or after white space, a name, and optionally an equals sign and a value that runs to the next such plus sign or the end. Splitting on the plus sign is shorter, but breaks a value such as 1e+5, and splitting on blanks cuts a title of several words after the first. The pattern handles both. A flag such as no_defs gives an empty string, while a parameter that is absent gives null, so the two can be told apart.

Names are compared without regard to case, as codes already are. If a parameter appears twice, the last one counts, which is what reading from left to right and overwriting would give. I parse on each call and keep no parsed copy, because Definition has a public setter and the class is marked Serializable: a remembered result could go stale or end up in serialized state. The strings are short, so the cost is small.

The new members are methods rather than properties for a similar reason. A Projection is part of a configuration that is probably serialized somewhere, and a serializer that walks public properties could start to write out units and factors that are merely derived from the definition. Methods leave the stored shape as it is. The pattern and the unit table are static, so they are not part of an instance either.

For units, a geographic projection always answers "degrees", even if its definition also carries a units parameter. Otherwise the named unit is returned as written. If none is named but there is a projection, the answer is "m", which is the default in PROJ definitions. Two cases remain null: a text with no proj parameter, for example one that only has "+init=epsg:2157", and a definition that gives only a to_meter factor, where the unit has a size but no name.

The metres in one unit come from to_meter when it is given, since an explicit number is more precise than a name, and otherwise from a table of the usual linear units. The survey foot is written as 1200.0 / 3937.0 rather than a rounded decimal. The number is parsed with the invariant culture, because a server running with a comma as decimal separator would otherwise misread or refuse "0.3048". A factor that is unreadable or not positive gives null, as does a unit name outside the table. I prefer no answer to a guess of one metre.

A geographic projection gives null for the metres as well. One degree has no fixed length on the ground: it depends on the latitude and the direction. Returning the length of a degree at the equator would look convenient and be wrong for most of the map, so a caller has to see that it is in degrees and decide for itself. IsGeographic separates this null from the one that means an unknown unit.

Take an added projection with code "2277" and definition "+proj=lcc +units=us-ft +no_defs". Under the present code GetDefinition("EPSG:2277") returns that string and nothing more can be asked. Afterwards it returns the same string, and GetProjection("EPSG:2277") returns the configured entry, whose GetUnits gives "us-ft" and whose GetMetersPerUnit gives about 0.3048006. With "+proj=longlat +ellps=WGS84 +no_defs" the answers are true for IsGeographic, "degrees" and null. For the code "1234567", with nothing added under it, both lookups give null.

Tests should pin down that GetDefinition equals the definition of GetProjection for every built-in code, with and without the prefix, and that an added definition wins over a built-in one. On Projection they should cover a missing parameter against a flag, a title of several words, an exponent with a plus sign, the default to metres, a lone to_meter, an unknown unit name, and a factor read under a culture with a decimal comma. Existing callers use the embedded names, the added projections and the generated script, and none of those needs to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -25,6 +26,30 @@
     [Serializable]
     public partial class Projection
     {
+        private static readonly string[] s_geographicNames = { "longlat", "latlong", "lonlat", "latlon" };
+        private static readonly Regex s_parameterPattern = new Regex("(?<!\\S)\\+(?<name>\\w+)(?:\\s*=(?<value>.*?))?(?=\\s+\\+|\\s*$)", RegexOptions.Compiled);
+
+        // Metres in one of each linear unit a definition's "units" parameter can name.
+        private static readonly Dictionary<string, double> s_metersPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "km", 1000.0 },
+            { "m", 1.0 },
+            { "dm", 0.1 },
+            { "cm", 0.01 },
+            { "mm", 0.001 },
+            { "in", 0.0254 },
+            { "ft", 0.3048 },
+            { "yd", 0.9144 },
+            { "mi", 1609.344 },
+            { "kmi", 1852.0 },
+            { "fath", 1.8288 },
+            { "ch", 20.1168 },
+            { "link", 0.201168 },
+            { "us-in", 100.0 / 3937.0 },
+            { "us-ft", 1200.0 / 3937.0 },
+            { "us-yd", 3600.0 / 3937.0 },
+        };
+
         /// <summary>Creates an empty projection.</summary>
         public Projection()
         {
@@ -45,11 +70,80 @@
 
         /// <summary>The Proj4js definition (e.g. "+proj=tmerc ..."); empty for built-in ones.</summary>
         public string Definition { get; set; }
+
+        /// <summary>
+        /// The value the definition gives a parameter, e.g. "tmerc" for "proj"; empty for one that
+        /// takes no value (e.g. "no_defs"), null when the definition does not have it. The last one
+        /// counts when it is repeated.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            string value = null;
+            foreach (Match m in s_parameterPattern.Matches(Definition ?? string.Empty))
+            {
+                if (string.Equals(m.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = m.Groups["value"].Value.Trim();
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Whether the coordinates are longitudes and latitudes; false without a definition.
+        /// </summary>
+        public bool IsGeographic()
+        {
+            string proj = GetParameter("proj") ?? string.Empty;
+            return Array.IndexOf(s_geographicNames, proj.ToLowerInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// The units of the coordinates: "degrees" when geographic, else the unit the definition
+        /// names ("m" when it leaves it out); null when the definition does not tell.
+        /// </summary>
+        public string GetUnits()
+        {
+            if (IsGeographic())
+            {
+                return "degrees";
+            }
+            string units = GetParameter("units");
+            if (!string.IsNullOrEmpty(units))
+            {
+                return units;
+            }
+            // Metres are the default, but a lone factor is a unit without a name.
+            bool isDefault = !string.IsNullOrEmpty(GetParameter("proj")) && string.IsNullOrEmpty(GetParameter("to_meter"));
+            return isDefault ? "m" : null;
+        }
+
+        /// <summary>
+        /// The metres in one unit of the coordinates; null when geographic (a degree has no fixed
+        /// length) or when the unit is not known.
+        /// </summary>
+        public double? GetMetersPerUnit()
+        {
+            if (IsGeographic())
+            {
+                return null;
+            }
+            double meters;
+            string factor = GetParameter("to_meter");
+            if (!string.IsNullOrEmpty(factor))
+            {
+                bool valid = double.TryParse(factor, NumberStyles.Float, CultureInfo.InvariantCulture, out meters) && meters > 0;
+                return valid ? meters : (double?)null;
+            }
+            string units = GetUnits();
+            return units != null && s_metersPerUnit.TryGetValue(units, out meters) ? meters : (double?)null;
+        }
     }
 
     /// <summary>
     /// The projection definitions a map's pages load: the built-in ones, shipped as embedded
     /// script resources of this assembly (one a code), and those added in the configuration.
+    /// Either kind is looked up by its code.
     /// </summary>
     [Serializable]
     public partial class KnownProjections
@@ -108,6 +202,17 @@
         /// </summary>
         public string GetDefinition(string code)
         {
+            Projection projection = GetProjection(code);
+            return projection == null ? null : projection.Definition;
+        }
+
+        /// <summary>
+        /// The projection of a code ("27700" or "EPSG:27700") with its definition: the added one
+        /// itself when it carries a definition, else a new one for the built-in definition, its
+        /// code without prefix; null when unknown.
+        /// </summary>
+        public Projection GetProjection(string code)
+        {
             if (string.IsNullOrEmpty(code))
             {
                 return null;
@@ -119,12 +224,12 @@
                 {
                     if (p != null && string.Equals(StripPrefix(p.Code ?? string.Empty), bare, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(p.Definition))
                     {
-                        return p.Definition;
+                        return p;
                     }
                 }
             }
             string definition;
-            return EmbeddedDefinitions().TryGetValue(bare, out definition) ? definition : null;
+            return EmbeddedDefinitions().TryGetValue(bare, out definition) ? new Projection(bare, definition) : null;
         }
 
         /// <summary>
